The attachment chip's render code spells out the same things twice. Its two symbol icons repeat the same font, centring, accessibility and text-scaling settings. The image form and the pill form each carry their own copy of the alignment, file-name tooltip and hover and focus handling that reveals the remove button. A fix to one copy can easily miss the other, and the two forms would then behave differently. Please state each shared piece once. Appearance, tooltips, automation ids and the conditions for showing the remove button must all stay exactly as they are.

Render builds two symbol text blocks, attachmentIcon and removeIcon, and ends in one of two roots: a Grid when thumbnail is not null, a Border otherwise. The icons share five settings: the FluentIconCatalog font family, vertical centring, the Raw accessibility view, the Set call that turns off IsTextScaleFactorEnabled, and the fact that a size is given at all. Only the glyph, the size, the foreground on one and the horizontal alignment on the other differ. The roots share even more: left alignment, the Props.FileName tooltip, and four handlers that are identical to the letter.

The handlers are the copy that worries me. showRemove is computed from hovered, focused and TouchPresent, so those four handlers decide when the remove button can be seen. The got-focus one holds a subtle rule: focus counts unless the source control's FocusState is Pointer. If somebody adjusts that rule in the pill and forgets the image form, the two forms reveal the button under different conditions and nothing in the code points it out. The icon copies are less risky, but forgetting the text-scaling line on one of them would let that glyph grow while the other stays fixed.

For the roots I want a local function inside Render, AsChipRoot, taking the body and its automation id. It has to see setHovered, setFocused and Props, and a local function captures them without passing setters around. Only the automation id differs among the trailing modifiers, "ChatAttachmentImage" against "ChatAttachmentChip", so it is the one extra parameter. Each form keeps its own background, since the grid uses SubtleFillColorTransparentBrush and the pill uses ChatAttachmentChipBrush; folding those in would only turn a shared function into a switch.

I considered merging both forms into a single expression with one tail at the end, but that means reshaping the thumbnail branch and its early return for little gain. Naming the grid square and returning AsChipRoot(square, ...) leaves the layout code where it is. The parameter and return type is Element, the base that both Grid and Border results are already returned as from Render. The modifiers are already applied to both kinds of element here, so they are most likely generic over Element; the build will confirm that.

For the icons I prefer a static lambda held in a local, symbol, taking the glyph and the size. Its return type is inferred, so the result keeps the concrete text block type and attachmentIcon can still chain Foreground after it. It captures nothing, which the static modifier makes explicit. The foreground stays at the call for attachmentIcon alone, because removeIcon sets none today and putting a brush in the shared part would change its colour. The same reasoning keeps HAlign Center with removeIcon only.

Take a keyboard user tabbing onto the remove button of a pill for notes.txt. Today the pill's own handler sees FocusState.Keyboard, which is not Pointer, and calls setFocused(true), so showRemove becomes true. With AsChipRoot the same lambda runs with the same outcome. A click gives FocusState.Pointer and setFocused(false) in both versions. An image attachment goes through the same function and differs only in its id. For the icons, symbol("\uE8A5", 14) yields the size 14 glyph with the secondary brush, and symbol("\uE711", 10) the size 10 one centred both ways, matching the present values.

One edge case deserves care: when OriginalSource is not a Control, the cast gives null, and null is not FocusState.Pointer, so focused becomes true. I keep that expression untouched rather than tidy it. The other detail is order. Foreground now follows the Set call on attachmentIcon, and HAlign now follows VAlign on removeIcon, but each touches a separate property, so the sequence should not matter.

A useful test would render both forms and check the same table against each: pointer enter and exit, keyboard focus, pointer focus, and lost focus, asserting the remove button's opacity of 1 or 0 on a machine without touch. It should also pin the tooltip to the file name and the two automation ids, as those are the only values that travel through the shared function and could be swapped by mistake.

@@ -92,26 +92,24 @@
         // hover.
         var showRemove = hovered || focused || TouchPresent.Value;
         var thumbnail = Props.Thumbnail;
-        var attachmentIcon = Factories.TextBlock("\uE8A5")
+        // Symbol glyphs are decorative: they are hidden from automation and keep their size when
+        // text scaling is on.
+        var symbol = static (string glyph, double size) => Factories.TextBlock(glyph)
             .FontFamily(EvdeVio.Helpers.FluentIconCatalog.SymbolThemeFontFamily)
-            .FontSize(14)
-            .Foreground(Theme.Ref("ChatSecondaryTextBrush"))
+            .FontSize(size)
             .VAlign(VerticalAlignment.Center)
             .AccessibilityView(AccessibilityView.Raw)
             .Set(text => text.IsTextScaleFactorEnabled = false);
+        var attachmentIcon = symbol("\uE8A5", 14)
+            .Foreground(Theme.Ref("ChatSecondaryTextBrush"));
         var name = Factories.TextBlock(Props.FileName)
             .FontSize(12)
             .FontWeight(FontWeights.SemiBold)
             .TextTrimming(TextTrimming.CharacterEllipsis)
             .Foreground(Theme.Ref("ChatTextBrush"))
             .VAlign(VerticalAlignment.Center);
-        var removeIcon = Factories.TextBlock("\uE711")
-            .FontFamily(EvdeVio.Helpers.FluentIconCatalog.SymbolThemeFontFamily)
-            .FontSize(10)
-            .HAlign(HorizontalAlignment.Center)
-            .VAlign(VerticalAlignment.Center)
-            .AccessibilityView(AccessibilityView.Raw)
-            .Set(text => text.IsTextScaleFactorEnabled = false);
+        var removeIcon = symbol("\uE711", 10)
+            .HAlign(HorizontalAlignment.Center);
         // OnRemove gets the button's focus state at click time, or Unfocused if the button has not
         // been realized.
         var remove = Factories.Button(
@@ -160,12 +158,23 @@
             })
             .OnUnmount(control => ComposerAutomationVisibility.Detach(control));
 
+        // Shared by both forms: left alignment, the file name as tooltip, and the hover and focus
+        // tracking that reveals the remove button. Focus gained by pointer does not count.
+        Element AsChipRoot(Element body, string automationId) => body
+            .HAlign(HorizontalAlignment.Left)
+            .ToolTip(Props.FileName)
+            .AutomationId(automationId)
+            .OnPointerEntered((_, _) => setHovered(true))
+            .OnPointerExited((_, _) => setHovered(false))
+            .OnGotFocus((_, args) => setFocused((args.OriginalSource as Control)?.FocusState is not FocusState.Pointer))
+            .OnLostFocus((_, _) => setFocused(false));
+
         if (thumbnail is not null)
         {
             // The inset margin leaves room at the top-right so the 24-pixel button overlaps the
             // thumbnail's corner.
             const double inset = 6;
-            return Factories.Grid(
+            var square = Factories.Grid(
                     new GridSize[] { GridSize.Auto },
                     new GridSize[] { GridSize.Auto },
                     ChatVisuals.ThemedCorner(
@@ -180,14 +189,8 @@
                     remove
                         .HAlign(HorizontalAlignment.Right)
                         .VAlign(VerticalAlignment.Top))
-                .Background(Theme.Ref("SubtleFillColorTransparentBrush"))
-                .HAlign(HorizontalAlignment.Left)
-                .ToolTip(Props.FileName)
-                .AutomationId("ChatAttachmentImage")
-                .OnPointerEntered((_, _) => setHovered(true))
-                .OnPointerExited((_, _) => setHovered(false))
-                .OnGotFocus((_, args) => setFocused((args.OriginalSource as Control)?.FocusState is not FocusState.Pointer))
-                .OnLostFocus((_, _) => setFocused(false));
+                .Background(Theme.Ref("SubtleFillColorTransparentBrush"));
+            return AsChipRoot(square, "ChatAttachmentImage");
         }
 
         var chip = Factories.Border(
@@ -206,14 +209,7 @@
             .CornerRadius(14)
             .BorderThickness(1)
             .Background(Theme.Ref("ChatAttachmentChipBrush"))
-            .BorderBrush(Theme.Ref("ChatAttachmentChipStrokeBrush"))
-            .HAlign(HorizontalAlignment.Left)
-            .ToolTip(Props.FileName)
-            .AutomationId("ChatAttachmentChip")
-            .OnPointerEntered((_, _) => setHovered(true))
-            .OnPointerExited((_, _) => setHovered(false))
-            .OnGotFocus((_, args) => setFocused((args.OriginalSource as Control)?.FocusState is not FocusState.Pointer))
-            .OnLostFocus((_, _) => setFocused(false));
-        return chip;
+            .BorderBrush(Theme.Ref("ChatAttachmentChipStrokeBrush"));
+        return AsChipRoot(chip, "ChatAttachmentChip");
     }
 }
